The save-and-reload test only covers an absence longer than the 20-hour cap, where diffTime is clamped to 72000. Nothing checks a short absence below the cap, so a cap that pays out the full 20 hours no matter how long the player was away would still pass. Please add a case for a short absence that is paid for the time actually away.

The quit test plays tile1, turns on automation, quits, and then uses Away to move the saved quitTime back 30 * 3600 seconds. That is 108000 seconds, and the test expects the reload to report diffTime 72000, the 20-hour cap. Offline gold is then checked as 72000 / coinGenTimer * initialEarning. This pins down the clamp from above only. If diffTime were always set to the cap, the result would still be 72000 and the test would still pass. Nothing in the file shows that an absence under the cap is measured from the real quit time.

The new case moves quitTime back 2 * 3600 = 7200 seconds. Under the present lines nothing checks that diffTime comes out near 7200. A wrong clamp would report 72000 and nothing would catch it. With the new test, diffTime has to fall between 7200 and 7260, and the tile's offline gold has to match that diffTime divided by coinGenTimer and multiplied by initialEarning, to three decimals.

I can't copy the exact-equality check from the capped test. At the cap the value is exact because the clamp erases any extra seconds. Below the cap, the time between the quit and the next Player.Start is probably real wall-clock time, plus the 0.2 of run time, so diffTime may land a little above 7200. Assert.InRange with a one-minute margin allows for that and still rules out 72000 by a wide margin. The gold check uses the diffTime that was actually read rather than a constant, so it follows the same formula the capped test uses without depending on the exact second. I also check that tile1 is unlocked and auto-collecting after the reload, since offline gold probably depends on automation being restored.

The setup from Farm.Play(0) through "quit" would be the same in both tests. I'll put it in a small static helper next to Away that returns the save folder. I'll leave the existing test's own lines as they are, because it also sets gems and records coins between activating automation and quitting, and those checks have to keep working exactly as they do now. The helper only covers what the new case needs: a fresh farm, tile1 tapped twice with a run of 2 between taps, automation 1 activated, then quit.

diffTime's declared type is not stated in this file. The existing test compares it against an int literal, so it is numeric. I'll read it with var so that Assert.InRange infers a common type from the int bounds, and so that the division by coinGenTimer has the same shape as the capped test's 72000 / coinGenTimer.

@@ -75,6 +75,18 @@
 				bf.Serialize (f, data);
 		}
 
+		// Plays tile1 of a fresh farm, automates it and quits, returning the save folder.
+		static string PlayAutomatedAndQuit ()
+		{
+			string dir = Farm.Play (0);
+			Player.Do ("tap tile1");
+			Player.Run (2);
+			Player.Do ("tap tile1");
+			UpgradManager.Instance.ActivateAutomation (1);
+			Player.Do ("quit");
+			return dir;
+		}
+
 		[Fact]
 		public void QuitSavesAndTheNextRunLoadsWithOfflineEarningsCappedAt20Hours ()
 		{
@@ -108,6 +120,23 @@
 		}
 
 		[Fact]
+		public void AShortAbsenceUnderTheCapIsPaidForTheTimeActuallyAway ()
+		{
+			string dir = PlayAutomatedAndQuit ();
+			// Two hours back is 7200 seconds, well under the 20-hour cap, so diffTime must follow
+			// the real absence rather than 72000; the margin covers time spent reloading.
+			Away (dir, 2 * 3600);
+
+			Player.Start (dir, 1);
+			Player.Run (0.2f);
+			TileManager tile1 = GameObject.Find ("tile1").GetComponent<TileManager> ();
+			Assert.True (tile1.isUnlock && tile1.isAutoCollect);
+			var diff = UnityEngine.Object.FindObjectOfType<TimeManager> ().diffTime;
+			Assert.InRange (diff, 7200, 7260);
+			Assert.Equal (diff / tile1.coinGenTimer * tile1.initialEarning, tile1.offlineCollectedGold, 3);
+		}
+
+		[Fact]
 		public void TheGameSavesToTheCloudEveryMinuteAndLocallyOnPause ()
 		{
 			string dir = TestScene.Start (), save = Path.Combine (dir, "CookingData"), cloud = Path.Combine (dir, "cloud", "saves");
